When the update server's reply has no entry for a firmware or an application version, the matching code quietly reports "no update". A caller cannot tell that case apart from one where the server really answered and found nothing newer, and a partial or broken reply looks just like a clean one. Callers need a way to ask, for the same numbered request and parsed reply, which firmwares and which application versions went unanswered. That lets them retry, warn, or treat the check as incomplete. Today's results must stay exactly as they are.

Today every reply entry is matched back to a request item by order number, through the private ToUpdateInformation that takes a list of ResponseItem and a number. It uses FirstOrDefault on the list, and the list may be null. The result is then reduced to one question: is VersionCheck equal to UpdateExists? If not, the caller gets a plain new UpdateInformation(). The summary comment says so directly: a missing entry, or any answer but UpdateExists, gives "no update". So two different situations end in the same value. In one, the server looked and reported no update. In the other, the server said nothing about the item at all.

The firmware overload of ToUpdateInformation always gives one pair per input firmware, even without a reply entry. The application overload always gives one result per numbered version. Neither result carries any trace of whether an entry was found. Nothing else in this class exposes that either, so a caller holding the numbered request and the parsed ResponseInfoForUpdateTool has no way to tell whether the reply was complete.

I do not want to change what ToUpdateInformation returns. UpdateInformation comes from elsewhere and its callers probably rely on the empty constructor meaning "no update". A new shape there would break them. So I am adding two separate queries next to the existing matchers. They take the same inputs, the numbered firmwares or applications and the response, and return only the items that have no entry. GetUnansweredFirmwares returns a list of the original FirmwareInformation in input order. GetUnansweredApplicationVersions returns, for each application that has at least one unanswered version, a pair of its original ApplicationsInformation and the list of those ApplicationVersion values. Applications whose versions were all answered are left out, so an empty result means everything was answered.

The lookup has to agree exactly with the matching that ToUpdateInformation already does. Otherwise the two could disagree about the same reply. So I am adding a small private helper, HasEntry. It uses the same comparison, OrderNumber equal to the given number, on the same kind of list, and it treats a null list as holding no entries. That null handling matches the `items?.FirstOrDefault` path, where a null list also means no item. Firmware numbers are checked only against response.Firmwares and application numbers only against response.Applications. As the header comment explains, both sequences start at 1 and would overlap if they were mixed.

I also considered putting a flag on each pair that ToUpdateInformation already yields. That would still change the element type of a public return value. Separate queries keep that path untouched and cost the caller nothing unless they want the check. Iterating the numbered items again is safe, because ToApplicationInformationWithOrderNumber already fixes each version's number with the inner ToList. A second pass over Versions therefore sees the same keys. The new methods end in ToList, like their neighbours, so the response is read when they are called.

Here is an example. Three firmwares A, B and C are numbered 1, 2 and 3. The reply's Firmwares list holds number 1 with UpdateExists and number 3 with some other VersionCheck value, and has nothing for 2. Today ToUpdateInformation gives A with its path and version, and empty UpdateInformation for both B and C. B and C look identical. With the new query, GetUnansweredFirmwares returns just B. If the Firmwares list is null, all three come back.

For applications, say X has two versions, numbered 1 and 2, and Y has one version, numbered 3. Suppose the reply's Application list holds 1 and 2, and the Firmwares list happens to hold a 3. Today Y's version gets "no update". The new query returns a single pair, Y with its one version. The firmware entry 3 is correctly not counted, and X is left out because both its versions were answered.

There are some edge cases. Duplicate numbers in the reply count as answered, which fits "first entry wins" in the matcher, since the number does have an entry. Reply entries whose numbers were never requested are outside the scope of this change and are simply ignored here, as they already are. An empty input gives an empty list. The comments need small updates too. The file header should say the class can now list unanswered items, and the private method's summary should point callers to the new queries as the way to tell the two "no update" cases apart.

Tests should pin down several things. Input order must be kept for firmwares. A null reply list must mark everything unanswered. Applications that are fully answered must be dropped. Firmware and application numbers must not be cross-matched. An item that has an entry without UpdateExists must not count as unanswered. And ToUpdateInformation must still give the same pairs for the same reply.

@@ -2,7 +2,8 @@
  * Assigns order numbers before a request is built. After the reply is parsed, it uses those
  * numbers to turn each reply entry back into an UpdateInformation for the original firmware or
  * application version. Firmware and application numbers both start at 1. They never collide,
- * because they are looked up in separate reply lists.
+ * because they are looked up in separate reply lists. Since a missing entry reads as "no update",
+ * it can also list the requested items that the reply left unanswered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
                 f.FirmwareInformation, ToUpdateInformation(response.Firmwares, f.OrderNumber))).ToList();
         }
 
+        /// <summary>
+        /// The firmwares the reply has no entry for. ToUpdateInformation reports these as "no update",
+        /// so this tells an unanswered firmware apart from one the server answered without an update.
+        /// </summary>
+        public static List<FirmwareInformation> GetUnansweredFirmwares(
+            this IEnumerable<FirmwareInformationWithOrderNumber> self, ResponseInfoForUpdateTool response)
+        {
+            // Kept in input order, like the pairs of ToUpdateInformation.
+            return self.Where(f => !HasEntry(response.Firmwares, f.OrderNumber))
+                .Select(f => f.FirmwareInformation).ToList();
+        }
+
         public static IEnumerable<ApplicationsUpdateInformation> ToUpdateInformation(
             this IEnumerable<ApplicationsInformationWithOrderNumber> self, ResponseInfoForUpdateTool response)
         {
@@ -65,7 +78,23 @@
         }
 
         /// <summary>
-        /// A missing entry, or any answer but UpdateExists, gives "no update".
+        /// The application versions the reply has no entry for, grouped under their original
+        /// ApplicationsInformation. Applications whose versions were all answered are left out.
+        /// </summary>
+        public static List<KeyValuePair<ApplicationsInformation, List<ApplicationVersion>>> GetUnansweredApplicationVersions(
+            this IEnumerable<ApplicationsInformationWithOrderNumber> self, ResponseInfoForUpdateTool response)
+        {
+            // Looks each number up in the Application list only, as ToUpdateInformation does,
+            // because firmware and application numbers overlap.
+            return self.Select(a => new KeyValuePair<ApplicationsInformation, List<ApplicationVersion>>(
+                    a.ApplicationInformation,
+                    a.Versions.Where(v => !HasEntry(response.Applications, v.Key)).Select(v => v.Value).ToList()))
+                .Where(p => p.Value.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// A missing entry, or any answer but UpdateExists, gives "no update". The GetUnanswered
+        /// methods tell the missing entries apart.
         /// </summary>
         private static UpdateInformation ToUpdateInformation(IEnumerable<ResponseItem> items, int orderNumber)
         {
@@ -78,5 +107,13 @@
                 new UpdateInformation(item.Path, item.LatestVersion) :
                 new UpdateInformation();
         }
+
+        /// <summary>
+        /// Matches entries the same way as ToUpdateInformation: a null list has no entries.
+        /// </summary>
+        private static bool HasEntry(IEnumerable<ResponseItem> items, int orderNumber)
+        {
+            return items?.Any(i => i.OrderNumber == orderNumber) == true;
+        }
     }
 }
